BuildFrontEnd and PlayingStage only work as a test's first and only build. If the game's managers, front-end screens, camera or stage are there already, after a login or an earlier call, they are made a second time. The test may then hold one pause screen while the game opens another. We want both to be safe to call when some or all pieces exist: use what is there, make only what is missing, and hand back the same layout, with screens closed, tutorial done and stage playing. Otherwise kept objects keep their state. A first build must stay as it is.

BuildFrontEnd begins by creating its persistent objects unconditionally: a new GameObject for GameplayStateManager, one for TutorialManager with m_enabled set to false, one for AIManager and one for TransistionEditor. Nothing asks whether the running game holds them already. Their summary calls them persistent, so they probably survive a scene load, and that is exactly the situation where a second creation does harm.

The method does know about reuse in one spot. The comment says that after a login the front_end scene has made the screen already, and the code looks up OpenFrontEndScreen and takes its gameObject as the canvas. That decision stops there. Everything hung below the canvas is still made from scratch, so a found canvas receives another Screen_Pause, another Screen_ExitGamePrompt and another round of FrontEndScene.BackKey, whatever it holds.

This matters because the summary also says the screens are looked up by name. Two children with the same name under one parent make such a lookup ambiguous, and a lookup through the transform gives the first. The fixture, on the other hand, returns the newest. A test would then open the pause screen through the game and inspect a different object through fe.Pause, and the failure would look like a bug in the game rather than in the set-up.

Take two calls to BuildFrontEnd in a row. Under the present lines the second call finds the canvas of the first and adds a second Screen_Pause beside the first one. fe.Pause from the second call is the second PauseScreen, and m_confirmPrompt on the back button now points at the second confirm_prompt, while a lookup by the name Screen_Pause yields the first object. Under the new lines the second call finds the existing child, so both calls return the same PauseScreen and the back button keeps the same prompt.

The persistent objects go the same way. After two calls today, two GameplayStateManager components have been created, and two of AIManager. If those classes guard themselves as singletons the extra one probably destroys itself, but a fixture should not rest on that. With the new lines the second call finds the first instance through FindObjectOfType and creates nothing, so the count stays at one in either case.

The simplest alternative would be to destroy what is there and build afresh. I decide against it because destruction in the engine is normally deferred to the end of the frame, so old and new would coexist for a moment and the name lookup would be ambiguous again. It would also throw away the canvas made by the login, which the existing comment deliberately keeps. Finding first and making second extends the approach the method has already taken.

Another option is to return early when an OpenFrontEndScreen exists. That is wrong for the login case: the screen may be there without the pause screen or the exit prompt, and those still have to be supplied. The check has to be made piece by piece, at the level of the object, the child and the component. Three small helpers cover these levels: Persistent for a lone manager, Ensure for a component on an object, and Child, which now looks for the name under its parent before making it.

TutorialManager needs its own handling, because its m_enabled must be false before Awake runs on a fresh instance. It is therefore still created on an inactive object, configured and then activated. For an instance that is found, the same two statements apply: m_enabled becomes false and the object is activated, which changes nothing if it is active. The tutorial is marked done on both paths, so the promise in the summary holds for a reused manager too.

The active flag of a child deserves a decision. If a test has opened the pause screen and then builds again, Child could leave it open or close it. I apply the requested flag in both cases, so Screen_Pause and Screen_ExitGamePrompt come back closed and quit_button comes back active. That gives one layout whatever went before. Closing an open screen may run that screen's own disable handling, which still has to be checked by whoever writes such a test.

The back key cannot use Ensure, since BackKey belongs to FrontEndScene and may set up more than the component. I guard the call on whether the canvas already has an AndroidBackButton. Without the guard, a second round probably leaves two components that both answer one key press, which could open and close a prompt in the same frame. The assignment of m_confirmPrompt stays unconditional, so a back button made by the login is still wired to the prompt of this pause screen.

PlayingStage has the same weakness. Each call makes a Main Camera tagged MainCamera and a StageManager, so two calls leave two tagged cameras, and which one the game takes as its main camera is no longer clear. The new lines ask Camera.main first and create one only when there is none, then make sure the Physics2DRaycaster is on it. I go through the tag rather than any Camera in the scene, because a camera used only for the interface should not be turned into the main one.

The stage manager follows the pattern of the tutorial manager: found, or else made on an inactive object so that it can be disabled before activation. Either way enabled becomes false and IsStagePlaying becomes true. A test that has stopped the stage and calls PlayingStage again now gets the same StageManager back, playing, where today it gets a second one while the first stays stopped. Nothing else in the stage's data is reset, which the summary should not pretend otherwise.

Existing callers keep what they have. The pause tests empty the scene, take a playing stage and build the front end, and with nothing there each lookup comes back null and the objects are made in the same order, with the same names and the same inactive-then-active sequence. Where a login has left some pieces behind, those are now used instead of doubled. Signatures and return types do not change. Comparisons stay as explicit null checks and not the coalescing operator, because the engine overloads equality for destroyed objects.

Tests worth having call BuildFrontEnd twice and assert that Pause, ExitPrompt and Screens are the same objects both times, and that the canvas carries one AndroidBackButton. A second case opens the pause screen between the calls and expects it closed afterwards. A third sets IsStagePlaying to false, calls PlayingStage again and expects the same manager with the flag true. A last one places only an OpenFrontEndScreen beforehand and checks that the missing screens are still supplied.

@@ -70,18 +70,25 @@
         /// <summary>
         /// The in-game persistent objects (GameplayStateManager, a tutorial manager with the tutorial
         /// done, the AI manager, the button animator) and the front-end canvas with OpenFrontEndScreen
-        /// and AndroidBackButton and the screens they look up by name.
+        /// and AndroidBackButton and the screens they look up by name. Pieces that are there already,
+        /// from a login or an earlier call, are used again and only the missing ones are made. The
+        /// screens come back closed and the tutorial done either way; any other state of a piece that
+        /// is used again stays as it was.
         /// </summary>
         public static FrontEnd BuildFrontEnd()
         {
-            new GameObject("GameplayStateManager").AddComponent<GameplayStateManager>();
-            GameObject tutorial = Inactive("TutorialManager");
-            tutorial.AddComponent<TutorialManager>().m_enabled = false;
-            tutorial.SetActive(true);
-            new GameObject("AIManager").AddComponent<AIManager>();
-            new GameObject("TransistionEditor").AddComponent<TransistionEditor>();
+            Persistent<GameplayStateManager>("GameplayStateManager");
+            TutorialManager tutorial = UnityEngine.Object.FindObjectOfType<TutorialManager>();
+            if (tutorial == null)
+            {
+                tutorial = Inactive("TutorialManager").AddComponent<TutorialManager>();
+            }
+            tutorial.m_enabled = false;
+            tutorial.gameObject.SetActive(true);
+            Persistent<AIManager>("AIManager");
+            Persistent<TransistionEditor>("TransistionEditor");
 
-            // After a login the front_end scene has made the screen already.
+            // After a login the front_end scene has made the screen already, or an earlier call has.
             FrontEnd fe = new FrontEnd();
             fe.Screens = UnityEngine.Object.FindObjectOfType<OpenFrontEndScreen>();
             GameObject canvas = fe.Screens != null ? fe.Screens.gameObject : Inactive("FrontEndCanvas");
@@ -93,15 +100,18 @@
             fe.Screens.m_crateHolder = Child(canvas, "CrateHolder", false);
 
             GameObject pause = Child(canvas, "Screen_Pause", false);
-            fe.Pause = pause.AddComponent<PauseScreen>();
+            fe.Pause = Ensure<PauseScreen>(pause);
             fe.Pause.m_quitButton = Child(pause, "quit_button", true);
-            fe.Pause.m_quitButton.AddComponent<Button>();
-            fe.Pause.m_quitButton.AddComponent<ButtonDisable>();
+            Ensure<Button>(fe.Pause.m_quitButton);
+            Ensure<ButtonDisable>(fe.Pause.m_quitButton);
             fe.Pause.m_confirmPrompt = Child(pause, "confirm_prompt", false);
 
             fe.ExitPrompt = Child(canvas, "Screen_ExitGamePrompt", false);
-            fe.ExitPrompt.AddComponent<ExitGamePrompt>();
-            FrontEndScene.BackKey(canvas.transform);
+            Ensure<ExitGamePrompt>(fe.ExitPrompt);
+            if (canvas.GetComponent<AndroidBackButton>() == null)
+            {
+                FrontEndScene.BackKey(canvas.transform);
+            }
             canvas.GetComponent<AndroidBackButton>().m_confirmPrompt = fe.Pause.m_confirmPrompt;
             canvas.SetActive(true);
             return fe;
@@ -109,18 +119,27 @@
 
         /// <summary>
         /// The main camera and a stage manager whose stage is playing (its FSM built; its updates left
-        /// to the stage tests).
+        /// to the stage tests). A main camera or stage manager that is there already is used again, so
+        /// a second call sets the same stage playing.
         /// </summary>
         public static StageManager PlayingStage()
         {
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.AddComponent<UnityEngine.EventSystems.Physics2DRaycaster>();
-            GameObject go = Inactive("StageManager");
-            StageManager stage = go.AddComponent<StageManager>();
+            Camera main = Camera.main;
+            if (main == null)
+            {
+                GameObject camera = new GameObject("Main Camera");
+                camera.tag = "MainCamera";
+                main = camera.AddComponent<Camera>();
+            }
+            Ensure<UnityEngine.EventSystems.Physics2DRaycaster>(main.gameObject);
+
+            StageManager stage = UnityEngine.Object.FindObjectOfType<StageManager>();
+            if (stage == null)
+            {
+                stage = Inactive("StageManager").AddComponent<StageManager>();
+            }
             stage.enabled = false;
-            go.SetActive(true);
+            stage.gameObject.SetActive(true);
             stage.m_data.IsStagePlaying = true;
             return stage;
         }
@@ -132,10 +151,32 @@
             return go;
         }
 
+        /// <summary>The T that is there already, or a new one on an object called name.</summary>
+        static T Persistent<T>(string name) where T : Component
+        {
+            T found = UnityEngine.Object.FindObjectOfType<T>();
+            return found != null ? found : new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>The T on go, added when go has none.</summary>
+        static T Ensure<T>(GameObject go) where T : Component
+        {
+            T found = go.GetComponent<T>();
+            return found != null ? found : go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The child of parent called name, made when parent has none. It is switched on or off as
+        /// active says in both cases.
+        /// </summary>
         static GameObject Child(GameObject parent, string name, bool active)
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent.transform, false);
+            Transform found = parent.transform.Find(name);
+            GameObject go = found != null ? found.gameObject : new GameObject(name);
+            if (found == null)
+            {
+                go.transform.SetParent(parent.transform, false);
+            }
             go.SetActive(active);
             return go;
         }
